The trader tests check cooldown expiry and the availability icon only for slot 1, and they check cancelling only for slots 1 and 2. Slot 2 has its own timer and slot 3 its own cancel path, so a fault in either could go unnoticed. Every test that needs slot 2 also repeats the same setup: open the post with 2,000,000, then unlock slot 2. The test helper should be able to open the post with slot 2 already unlocked. It should still cover the case where the cash runs short. New cases should cover slot 2's cooldown, slot 2 lighting the icon by itself, and cancelling slot 3.

The OpenPost helper sets Money.cash, fetches the Trader through game.Get and calls openTradePost. It takes an optional cash amount that defaults to 50000, which is the observed price of the post. Two tests need slot 2 as well: the rewards test and the cancel test. Both call OpenPost(game, 2000000) and then t.UnlockTrade2() straight after it. Both rely on the same arithmetic: 2,000,000 minus 50,000 minus 1,000,000 leaves 950,000. The pairing already repeats, and the new cases I want would need it again.

So I'll give the helper an optional trailing parameter, unlockSlot2, which defaults to false. When it is set, the helper calls trader.UnlockTrade2() after opening the post. Existing calls such as OpenPost(game), OpenPost(game, 60000) and OpenPost(game, 49999) are unaffected, because the new parameter comes last and defaults to the current behaviour. The doc comment has to say that slot 2 costs a further 1,000,000. A caller asking for it therefore passes at least 1,050,000.

I considered a second helper with its own name instead. But OpenPost already owns the "set cash, then pay" order. A boolean option keeps all the price bookkeeping in one place. It also reads clearly at the call site when passed as a named argument, unlockSlot2: true. The rewards and cancel tests switch to that form, and their 950,000 checks stay exactly as they are. The comment in the rewards test about the 950,000 remainder stays true.

The helper has one edge worth pinning down. If the cash covers the post but not slot 2, only the post should open. The existing test of slot prices already shows that UnlockTrade2 at 999,999 takes nothing and sets neither trade2Unlocked nor tradeActive2. With the helper given 1,049,999, openTradePost should take 50,000 and leave 999,999. UnlockTrade2 then refuses. The new test asserts that Trader.tradePostOpen and tradeActive1 are true, that trade2Unlocked and tradeActive2 are false, and that Money.cash is 999999f. All of those values are exact in a float, so Assert.Equal on them is safe.

Next is slot 2's cooldown. The existing cooldown test trades slot 1 and closes the trader with ClickOffFunction. It then backdates tradeStartTime1 by a second and waits 6 seconds. After that it expects tradeActive1 true, tradeTimerActive1 false, a fresh tradeCount1 between 10 and 1000, and the panel shown without its cover. Slot 2 has its own tradeStartTime2, tradeTimerActive2, tradePanel2 and tradePanelCover2, so it probably runs its own branch of the timer loop. Nothing tests that branch today.

The new case opens with slot 2 unlocked and sets the koala count to exactly tradeCount2. It trades slot 2 for gems through ScienceReward2, the same call the rewards test uses for that slot, and checks that tradeTimerActive2 is then on. Then it backdates only tradeStartTime2. After the same 6-second wait, slot 2 should be active again with the timer off. It should hold a new count in the same 10 to 1000 range, with its panel shown and its cover hidden.

The same case also records tradeCount1 before the trade. It checks that slot 1 is still active with that same count, so expiring one slot's timer does not roll a new request into the other. I leave out any assertion on tradePanel1 after ClickOffFunction. Whether closing the trader UI hides panels still has to be checked, and only tradeActive1 and tradeCount1 really speak to slot independence.

The 10 to 1000 range comes from the formula the rounding test checks. With one species owned, the animal index is 0 and the base amount is 100^1.1, about 158.5. Across difficulty levels 0.6 to 1.4 that gives about 95 to 222, which rounds to steps of 10. So a fresh request is at least 100 and at most 220, inside the range. Under the current code, a fault that left slot 2 stuck on its parked count of 1,000,000,000 would pass every test. Under the new case it would fail at the InRange check.

For the icon, the existing test only has slot 1 open. With slot 2 unlocked, I cancel slot 1 through the AnimalUpgradeSelector with tradeNumber 1, exactly as the cancel test does. That puts slot 1 on cooldown, and its count is parked at 1,000,000,000 according to the rewards test. Then I set the koala count to tradeCount2. With owned at 1, both slots request animal 0, so koalas are the right animal. Because slot 1's parked count can never be met, an orange icon here can only come from slot 2.

The existing test shows the icon is updated by 5.5 seconds, so I wait 5.5. After that the icon should be orange and not black. I then drop the count to tradeCount2 minus 1, which is safe because the count is at least 10. After another 5 seconds the icon should be black again. That pins the boundary at exactly the requested amount rather than at zero, which is tighter than the slot 1 test's drop to 0.

For slot 3, cancelling has never been exercised. The selector's tradeNumber picks the slot for TradeCancel, and the cancel test uses values 1 and 2. My case opens with 1,050,000 and slot 2 unlocked, which leaves exactly 0. It sets Money.cash to 1,000,000,000 and unlocks slot 3, as the price test does, which again leaves 0. I avoid starting from a single large balance such as 1,002,000,000. Intermediate sums like 1,000,950,000 are not exact floats, so an exact equality would be fragile.

After selecting slot 3 and cancelling, tradeActive3 and tradePanel3 should be off. Slots 1 and 2 should still be active with their panels shown, cancelledTradeCount should be 1, Stats.tradeCount should be 0 and cash should still be 0. I don't assert slot 3's timer or cover fields. I expect they mirror slots 1 and 2, but only the members already used for slot 3 are certain to exist.

Each new test sits next to the existing test it extends. The short-cash helper case goes after the slot price test, and the slot 2 cooldown case after the slot 1 cooldown test. The slot 3 cancel case follows the cancel test, and the slot 2 icon case follows the icon test. No existing assertion is loosened or removed. The only changes to existing tests are the two setups that now go through the helper, and they still check the same 950,000 balance.

@@ -16,13 +16,17 @@
 {
     /// <summary>
     /// Cash is set before openTradePost because opening is paid from Money.cash; the default 50000
-    /// is exactly the price these tests observe (60000 leaves 10000, 49999 is refused).
+    /// is exactly the price these tests observe (60000 leaves 10000, 49999 is refused). With
+    /// unlockSlot2 the helper also unlocks slot 2, which costs a further 1,000,000, so callers
+    /// asking for it pass at least 1,050,000; with less, only the post opens.
     /// </summary>
-    static Trader OpenPost(Game game, float cash = 50000)
+    static Trader OpenPost(Game game, float cash = 50000, bool unlockSlot2 = false)
     {
         Money.cash = cash;
         var trader = game.Get<Trader>();
         trader.openTradePost();
+        if (unlockSlot2)
+            trader.UnlockTrade2();
         return trader;
     }
 
@@ -133,6 +137,17 @@
         Assert.True(t.trade3Unlocked && t.tradeActive3 && t.tradePanel3.activeSelf);
         Assert.False(t.tradeUnlock3.activeSelf);
         Assert.Equal(0f, Money.cash);
+    }
+
+    [Fact]
+    public void OpenPostWithSlot2_OpensOnlyThePostWhenSlot2IsUnaffordable()
+    {
+        var game = new Game();
+        // 1,049,999 covers the post but leaves 999,999, one short of slot 2.
+        var t = OpenPost(game, 1049999, unlockSlot2: true);
+        Assert.True(Trader.tradePostOpen && t.tradeActive1);
+        Assert.False(t.trade2Unlocked || t.tradeActive2);
+        Assert.Equal(999999f, Money.cash);
     }
 
     [Fact]
@@ -185,8 +200,7 @@
         var game = new Game();
         // 2,000,000 minus 50,000 for the post and 1,000,000 for slot 2 leaves the 950,000 checked
         // below.
-        var t = OpenPost(game, 2000000);
-        t.UnlockTrade2();
+        var t = OpenPost(game, 2000000, unlockSlot2: true);
         var ui = game.Get<UIManager>();
         ui.achievementDisplay.SetActive(false);
         var koala = game.Animal(0);
@@ -243,11 +257,35 @@
     }
 
     [Fact]
+    public void CooldownEnd_Slot2TimerRollsItsOwnRequestAndLeavesSlot1Alone()
+    {
+        var game = new Game();
+        var t = OpenPost(game, 2000000, unlockSlot2: true);
+        int count1 = t.tradeCount1;
+        game.Animal(0).count = t.tradeCount2;
+        t.ScienceReward2();
+        Assert.True(t.tradeTimerActive2);
+        game.Get<UIManager>().ClickOffFunction();
+        Assert.False(UIManager.traderOpen);
+        // Only slot 2 is backdated, so only its cooldown expires on the next timer tick.
+        t.tradeStartTime2 = DateTime.Now.AddSeconds(-1);
+        game.Wait(6);
+        Assert.True(t.tradeActive2);
+        Assert.False(t.tradeTimerActive2);
+        // A fresh request with one species owned falls between 10 and 1000.
+        Assert.InRange(t.tradeCount2, 10, 1000);
+        Assert.True(t.tradePanel2.activeSelf);
+        Assert.False(t.tradePanelCover2.activeSelf);
+        // Slot 1 never traded, so it keeps its original request.
+        Assert.True(t.tradeActive1);
+        Assert.Equal(count1, t.tradeCount1);
+    }
+
+    [Fact]
     public void TradeCancel_EndsOnlyTheSelectedSlotWithoutPay()
     {
         var game = new Game();
-        var t = OpenPost(game, 2000000);
-        t.UnlockTrade2();
+        var t = OpenPost(game, 2000000, unlockSlot2: true);
         int koalas = game.Animal(0).count;
         var select = game.Get<AnimalUpgradeSelector>();
         // The selector picks which slot TradeCancel acts on.
@@ -274,6 +312,30 @@
     }
 
     [Fact]
+    public void TradeCancel_Slot3EndsOnlyItselfWithoutPay()
+    {
+        var game = new Game();
+        // 1,050,000 pays exactly for the post and slot 2, leaving 0.
+        var t = OpenPost(game, 1050000, unlockSlot2: true);
+        Assert.Equal(0f, Money.cash);
+        Money.cash = 1000000000;
+        t.UnlockTrade3();
+        Assert.True(t.tradeActive3 && t.tradePanel3.activeSelf);
+        var select = game.Get<AnimalUpgradeSelector>();
+        select.tradeNumber = 3;
+        select.TradeNumberSelector();
+        t.TradeCancel();
+        Assert.False(t.tradeActive3 || t.tradePanel3.activeSelf);
+        // The other two slots keep running.
+        Assert.True(t.tradeActive1 && t.tradeActive2);
+        Assert.True(t.tradePanel1.activeSelf && t.tradePanel2.activeSelf);
+        Assert.Equal(1, t.cancelledTradeCount);
+        // Cancels pay nothing and count no trade.
+        Assert.Equal(0, Stats.tradeCount);
+        Assert.Equal(0f, Money.cash);
+    }
+
+    [Fact]
     public void UIUpdatesStarter_ShowsNoPanelOfALockedSlot()
     {
         var game = new Game();
@@ -302,6 +364,28 @@
         Assert.True(t.tradeIconOrange.activeSelf);
         Assert.False(t.tradeIconBlack.activeSelf);
         game.Animal(0).count = 0;
+        game.Wait(5);
+        Assert.True(t.tradeIconBlack.activeSelf);
+        Assert.False(t.tradeIconOrange.activeSelf);
+    }
+
+    [Fact]
+    public void AvailabilityIcon_TurnsOrangeForSlot2WhileSlot1CoolsDown()
+    {
+        var game = new Game();
+        var t = OpenPost(game, 2000000, unlockSlot2: true);
+        var select = game.Get<AnimalUpgradeSelector>();
+        select.tradeNumber = 1;
+        select.TradeNumberSelector();
+        t.TradeCancel();
+        Assert.False(t.tradeActive1);
+        // Slot 1 is cooling down, so only slot 2's request can light the icon.
+        game.Animal(0).count = t.tradeCount2;
+        game.Wait(5.5f);
+        Assert.True(t.tradeIconOrange.activeSelf);
+        Assert.False(t.tradeIconBlack.activeSelf);
+        // One koala short of slot 2's request turns the icon back to black.
+        game.Animal(0).count = t.tradeCount2 - 1;
         game.Wait(5);
         Assert.True(t.tradeIconBlack.activeSelf);
         Assert.False(t.tradeIconOrange.activeSelf);
